When an SVG text element has both its own text and spans, the text silently disappears from the output. When it has neither, rendering fails without saying which element is at fault. Both cases should leave a diagnostic trace identifying the element; rendered output stays the same.

CreateSvgXElement picks between two sources of content. If Children has any entries, only the spans go into the element and Text is never looked at; otherwise Text is assigned to txtElem.Value. Nothing reports that a choice was made, so a caller who fills in both loses the plain string and gets no hint. In the other branch a null Text goes straight to the XElement.Value setter, which throws an ArgumentNullException that names only its own parameter. In a plot with many labels, that does not help find the bad one.

I want to report these cases and leave the decisions alone. Throwing when both are set would break callers that currently get valid SVG, and replacing null with an empty string would hide a mistake that now surfaces. So the spans still win, and a null Text still raises the same exception. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose where messages go. Each message carries X and Y, since position is the most direct way to find a label on the drawing, and the warning also quotes the ignored text and the span count.

Take X = 10, Y = 20, Text = "m/z" and two spans. Today the result holds the two spans and "m/z" vanishes quietly. With the change the result is the same, plus a warning that text "m/z" at (10, 20) is ignored in favour of 2 spans. With no spans and a null Text at that position, the exception is unchanged, but an error giving (10, 20) comes just before it.

An empty Text beside spans loses nothing, so it must stay quiet, and so must an empty Text without spans, which is a legal empty element. A test with a trace listener should pin down one warning when both are set, one error before the exception for null, and silence for plain text alone, spans alone and the empty-string cases.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 	using System.Runtime.Serialization;
@@ -64,9 +65,25 @@
 		{
 			var txtElem = CreateSvgXElement("text");
 			if (Children.Count > 0)
+			{
+				// Spans take precedence over the plain text, so report any text that is lost
+				if (!string.IsNullOrEmpty(Text))
+				{
+					Trace.TraceWarning(
+						"SVG text \"{0}\" at ({1}, {2}) is ignored because the element has {3} span(s).",
+						Text, X, Y, Children.Count);
+				}
+
 				txtElem.Add(Children.Select(c => c.CreateSvgXElement()).ToArray());
+			}
 			else
+			{
+				// The assignment below throws on null without identifying the element
+				if (Text == null)
+					Trace.TraceError("SVG text element at ({0}, {1}) has neither text nor spans.", X, Y);
+
 				txtElem.Value = Text;
+			}
 
 			return txtElem;
 		}
